A regular charge record has a field pointing at the previous year's charge, but the class gives no help with year rollover. Each caller that prepares next year's charges has to copy every field by hand, remember to clear the primary key and point the new record back at the old one, and work out the new amount and its rounding itself. It is easy to forget the back-link or to copy the key. Wanted: one dependable way to carry a saved charge into the next year with an optional percentage change, and a way to ask whether two records are linked by year.

Today the class is a plain holder. Each private field sits behind a get/set property that stores whatever it is given, and the constructor puts 0, false or "" into every field. Among those fields, `_lngFKLURegularChargePreviousYear` is the only one that describes a relationship between records. It evidently points at the charge that the current one replaced in the prior year. Nothing in the class uses that link, though, and nothing fills it in. The header comment says it outright: values are stored exactly as given, with no link between members.

That pushes all the year-end logic onto whoever builds next year's list. They create a new instance and copy `strName`, `blnDeletable`, `blnDiscountable` and the three `lngenm` values. They have to leave `lngPKLURegularCharge` at 0 so the record goes in as new rather than overwriting the old one, and they must set the previous-year key to the old primary key. On top of that they compute the uplifted amount. The program already binds every one of these properties into SQL parameters one by one when it writes a charge, so a copy that carries the old primary key across would probably be saved as an update of last year's row. A copy that leaves the back-link at 0 would lose the history for good. Both mistakes come from the same hand-copying, and that job belongs to the record itself.

I want the record to produce its own successor. I plan a `CreateNextYear` method that takes a percentage change and a number of decimal places and returns a fresh `LURegularCharge`. The new record has primary key 0 and `lngFKLURegularChargePreviousYear` equal to this record's `_lngPKLURegularCharge`. It copies name, deletable, discountable and the three enumeration ints unchanged, and it gets the adjusted, rounded amount. Building the result with `new LURegularCharge()` and then assigning through the public setters keeps it consistent with the constructor's defaults. Any property added later but not copied still starts at the same value a fresh record has.

I considered a general copy method, or a copy constructor, and then leaving the key juggling to the caller. I rejected it because the point is exactly the two fields a plain copy gets wrong: the primary key must not travel and the back-link must be set. A method that names the year transition can enforce both, while a generic clone invites the mistake it was meant to prevent. I also considered making the amount change conditional on `lngenmAmountType`, for example skipping the uplift for percentage-style charges. The type is a bare int here, though, and nothing in this class says which values mean what. Guessing would quietly tie the record to numbers it does not define. The caller knows whether an uplift applies and can pass 0 when it should not.

The arithmetic is `amount + amount * percent / 100`, followed by `System.Math.Round` with `MidpointRounding.AwayFromZero`. Away-from-zero is what people expect of money, whereas the default banker's rounding would turn 2.345 into 2.34 at two places. The comment on `_dblAmount` says the stored value is never rounded. That stays true of the field and its setter, so I only extend the comment to say that rounding happens when the next year's amount is computed and nowhere else. `Math.Round` for doubles accepts 0 to 15 decimals, so I keep that limit in a private constant and reject anything outside it with an `ArgumentOutOfRangeException` that names the range. That is clearer than letting the framework throw on its own.

Guarding the inputs matters more than usual here, because the setters check nothing. The percentage must be finite and at least -100. NaN or infinity would give a nonsensical amount, and anything below -100 flips the sign of the charge, which no yearly adjustment should do. A record whose own primary key is 0 or below probably has not been saved. Its successor would then carry a back-link of 0, which reads as "no previous year", so the roll-forward would silently drop the link. I throw `InvalidOperationException` in that case instead of producing a record that looks unlinked.

Two worked examples. Take a saved charge with key 42 and an amount of 120, rolled forward with 2.5 percent and 2 decimals. Today nothing in the class helps; the caller builds the record by hand. With the new method the amount becomes 120 + 3 = 123, rounding leaves 123, and the result has key 0 and previous-year key 42. Now take an amount of 49.99 with 3 percent and 2 decimals. The raw result is 49.99 + 1.4997 = 51.4897, which rounds to 51.49. A rise of -100 percent gives exactly 0, and -100.5 is rejected.

One input is still left as it is: the source amount itself. Nothing stops a caller storing NaN in `dblAmount`, and NaN passed through the arithmetic and `Math.Round` stays NaN. I leave that alone. The stored value is the caller's responsibility under the existing contract, and rejecting it here would be the first check the class ever applies to the stored amount, which goes beyond this feature. A null `strName` is likewise copied as null, not replaced with "", so the successor reflects the source faithfully.

Reading the link is the other half. `HasPreviousYear()` reports whether the back-link is above 0. That matches the 0 the constructor assigns, and it is the same rule `CreateNextYear` relies on when it refuses unsaved sources. `IsNextYearOf(other)` compares this record's previous-year key with the other record's primary key. It answers false for a null argument, and false when the other key is 0 or below, so two unsaved records never count as linked just because both hold zeros.

I make `HasPreviousYear` a method rather than a read-only property on purpose. If some loader elsewhere in the program maps result-set columns to properties by reflection, it probably walks the public properties. A get-only property with no matching column could trip it, and that mapping still has to be checked. A method cannot be mistaken for a column, and everything the program uses today is left alone: the nine get/set properties keep their names, types and behaviour, and so does the parameterless constructor.

Apart from that, the only other changes are to comments. The file header gains a sentence naming the carry-forward behaviour, since "no link between members" would otherwise read as the whole story. The previous-year field gets its own summary explaining that 0 means no link. All of the new helpers are static or instance methods with no state of their own, so nothing about persistence or the parameters sent to the database changes. The arithmetic sits in a small private static helper so the calculation can be read on its own and is not buried among the assignments.

For tests, the key cases are these. The successor always has key 0 and a back-link equal to the source key. Every copied field matches the source. The 49.99 at 3 percent case yields 51.49. A midpoint such as 2.345 at 0 percent and 2 decimals yields 2.35, not 2.34. Zero percent with 15 decimals leaves a short amount like 120 unchanged. A source key of 0 throws `InvalidOperationException`. Percentages of -100.5, NaN and positive infinity throw `ArgumentOutOfRangeException`, and so do decimals of -1 and 16. `IsNextYearOf` should be true for the successor against its source, false the other way round, and false against null or an unsaved record.

Finally, I confirm the source is never modified. `CreateNextYear` only reads fields and writes to the new instance. Calling it twice with the same arguments therefore returns two equal, independent records, both pointing at the same previous year. That is what a caller previewing the uplift before committing to it would expect.

@@ -3,11 +3,17 @@
  * pass-through get/set properties. The constructor sets each field to 0, false or "", so a new
  * instance never has a null name. Values set later are stored exactly as given, with no checks and
  * no link between members, so nothing here ties an amount to its amount type or charge type.
+ * The one piece of behaviour is carrying a charge into the next year: CreateNextYear builds the
+ * following year's record, and HasPreviousYear and IsNextYearOf read the previous-year link.
  */
 namespace IXVENOR.Lists.Table
 {
     public class LURegularCharge
     {
+        /// <summary>
+        /// Highest number of decimal places System.Math.Round accepts for a double.
+        /// </summary>
+        const int lngMaxAmountDecimals = 15;
 
         //-------Properties-------
         int _lngPKLURegularCharge;
@@ -15,7 +21,8 @@
         bool _blnDeletable;
         /// <summary>
         /// Stored as a double with no rounding, sign or range check, so a negative or fractional
-        /// amount set through dblAmount comes back unchanged.
+        /// amount set through dblAmount comes back unchanged. Rounding happens only when
+        /// CreateNextYear works out the amount for the following year's record.
         /// </summary>
         double _dblAmount;
         /// <summary>
@@ -27,6 +34,10 @@
         int _lngenmRegularChargeSystemID;
         bool _blnDiscountable;
 
+        /// <summary>
+        /// Primary key of the record this charge was carried forward from. The constructor's 0 is
+        /// read as "no previous year" by HasPreviousYear and never matches in IsNextYearOf.
+        /// </summary>
         int _lngFKLURegularChargePreviousYear;
 
 
@@ -139,6 +150,33 @@
             {
                 _lngFKLURegularChargePreviousYear = value;
             }
+        }
+
+        /// <summary>
+        /// True when the record points at a previous-year charge. A key of 0 or below is treated
+        /// as no link, matching the 0 the constructor assigns.
+        /// </summary>
+        public bool HasPreviousYear()
+        {
+            return _lngFKLURegularChargePreviousYear > 0;
+        }
+
+        /// <summary>
+        /// True when this record was carried forward from vobjPreviousYear, that is when its
+        /// previous-year key equals the other record's primary key. A null record or one with a
+        /// primary key of 0 or below never matches.
+        /// </summary>
+        public bool IsNextYearOf(LURegularCharge vobjPreviousYear)
+        {
+            if (vobjPreviousYear == null)
+            {
+                return false;
+            }
+            if (vobjPreviousYear.lngPKLURegularCharge <= 0)
+            {
+                return false;
+            }
+            return _lngFKLURegularChargePreviousYear == vobjPreviousYear.lngPKLURegularCharge;
         }
 
         
@@ -161,5 +199,51 @@
 					_blnDiscountable = false;
 					_lngFKLURegularChargePreviousYear = 0;
         }
+
+        /// <summary>
+        /// Builds the record for the following year from this one. The new record has a primary
+        /// key of 0, since it is not stored yet, and points back at this record through
+        /// lngFKLURegularChargePreviousYear. Name, deletable and discountable flags and the three
+        /// lngenm values are copied unchanged. The amount is changed by vdblIncreasePercent percent
+        /// (a negative value lowers it) and rounded to vlngDecimals places, half away from zero.
+        /// This record is not modified.
+        /// </summary>
+        public LURegularCharge CreateNextYear(double vdblIncreasePercent, int vlngDecimals)
+        {
+            if (_lngPKLURegularCharge <= 0)
+            {
+                throw new System.InvalidOperationException("A regular charge must be saved before it can be carried forward to the next year.");
+            }
+            if (double.IsNaN(vdblIncreasePercent) || double.IsInfinity(vdblIncreasePercent) || vdblIncreasePercent < -100)
+            {
+                throw new System.ArgumentOutOfRangeException("vdblIncreasePercent", vdblIncreasePercent, "The increase must be a finite percentage of -100 or more.");
+            }
+            if (vlngDecimals < 0 || vlngDecimals > lngMaxAmountDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException("vlngDecimals", vlngDecimals, "The number of decimal places must be between 0 and " + lngMaxAmountDecimals + ".");
+            }
+
+            LURegularCharge objNextYear = new LURegularCharge();
+            objNextYear.lngPKLURegularCharge = 0;
+            objNextYear.strName = _strName;
+            objNextYear.blnDeletable = _blnDeletable;
+            objNextYear.dblAmount = CalculateChangedAmount(_dblAmount, vdblIncreasePercent, vlngDecimals);
+            objNextYear.lngenmAmountType = _lngenmAmountType;
+            objNextYear.lngenmRegularChargeType = _lngenmRegularChargeType;
+            objNextYear.lngenmRegularChargeSystemID = _lngenmRegularChargeSystemID;
+            objNextYear.blnDiscountable = _blnDiscountable;
+            objNextYear.lngFKLURegularChargePreviousYear = _lngPKLURegularCharge;
+            return objNextYear;
+        }
+
+        /// <summary>
+        /// Applies a percentage change to an amount and rounds the result half away from zero.
+        /// With 0 percent the amount is only rounded.
+        /// </summary>
+        static double CalculateChangedAmount(double vdblAmount, double vdblIncreasePercent, int vlngDecimals)
+        {
+            double dblResult = vdblAmount + (vdblAmount * vdblIncreasePercent / 100);
+            return System.Math.Round(dblResult, vlngDecimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
